Updating a contract that names a different nanny or child leaves the links wrong. The previous nanny keeps the contract in her list and her count, the new nanny never gets it, and the children's contract counts stay unchanged. Updates should be able to reassign a contract.

Today updateContractDtails looks up only the nanny named by the stored contract's NannyId. It replaces the contract in DataSource.contracts, then on that same nanny removes the old object by ContractNumber and adds the new one. It never looks at the new contract's NannyId or ChildId, and the comment there says NumOfKids and NumOfConracts are left as they are. So moving contract 5 from nanny 1 to nanny 2 leaves nanny 1 holding the new object, which says NannyId 2, and her NumOfKids stays unchanged. Nanny 2 gets nothing. Later, deleteContract reads the stored NannyId 2 and decrements nanny 2, who never gained a contract, while nanny 1 keeps hers.

I want the update to do what a delete plus an add would do to the links, but keep the contract's place in DataSource.contracts and skip the duplicate-key check. I keep the stored contract before overwriting it and look up both the old and the new nanny. The contract comes out of the old nanny's ContractList and goes into the new nanny's list. When the nanny id is unchanged, both lookups return the same nanny, so the result is the same swap-to-the-end as now. NumOfKids changes only when NannyId differs. NumOfConracts changes only when ChildId differs: the old child loses one and the new child gains one. Calling deleteContract and then addContract would also work, but it moves the contract to the end of DataSource.contracts and runs the key check a second time.

Missing records are skipped, as addContract and deleteContract already do. If the new nanny is not stored, the old one is still unlinked and decremented. The file's header comment lists which operations keep links in step, so it has to mention updating a contract too.

A test should add nannies 1 and 2 and child 7, then add contract 5 for nanny 1 and child 7. After that it should update contract 5 to nanny 2. The expected state is nanny 1 with an empty ContractList and NumOfKids 0, nanny 2 with NumOfKids 1 and contract 5, and child 7 still at 1. A second case should change only ChildId, from 7 to 8. Child 7 should drop to 0 and child 8 should rise to 1, with the nanny counts untouched.

@@ -2,8 +2,9 @@
  * Keeps nannies, mothers, children and contracts in DataSource's static lists, so every Dal_imp
  * sees the same data. Four generic helpers look items up by an integer key, and each entity's add,
  * delete, update and query differ only in the list and key they pass. Adding or deleting a child
- * or a contract also updates the linked records found by id: the mother's ChildrenList, the
- * nanny's ContractList and NumOfKids, and the child's NumOfConracts. The helpers throw before they
+ * or a contract, or updating a contract, also updates the linked records found by id: the
+ * mother's ChildrenList, the nanny's ContractList and NumOfKids, and the child's
+ * NumOfConracts. The helpers throw before they
  * change their list: an add throws on a stored key, and a delete or an update throws on a key that
  * isn't stored.
  */
@@ -187,16 +188,33 @@
         public void updateContractDtails(Contract co)
         {
             int index = indexOf(DataSource.contracts, co, x => x.ContractNumber, "CONTRACT");
-            // The nanny is read from the stored contract before the next line overwrites it;
-            // swapping the two lines would read the new contract's NannyId.
-            Nanny nanny = DataSource.nannies.FirstOrDefault(n => n.Id == DataSource.contracts[index].NannyId);
+            // The stored contract is kept before the next line overwrites it, so its NannyId and
+            // ChildId can still be unlinked.
+            Contract old = DataSource.contracts[index];
             DataSource.contracts[index] = co;
+            Nanny oldNanny = DataSource.nannies.FirstOrDefault(n => n.Id == old.NannyId);
+            Nanny nanny = DataSource.nannies.FirstOrDefault(n => n.Id == co.NannyId);
+            // RemoveAll then Add swaps the old object for the new one, which moves it to the end
+            // of ContractList; the counts move only when the contract names another nanny or child.
+            if (oldNanny != null)
+                oldNanny.ContractList.RemoveAll(x => x.ContractNumber == co.ContractNumber);
             if (nanny != null)
-            {
-                // RemoveAll then Add swaps the old object for the new one, which moves it to the
-                // end of ContractList; NumOfKids and NumOfConracts are left as they are.
-                nanny.ContractList.RemoveAll(x => x.ContractNumber == co.ContractNumber);
                 nanny.ContractList.Add(co);
+            if (old.NannyId != co.NannyId)
+            {
+                if (oldNanny != null)
+                    oldNanny.NumOfKids--;
+                if (nanny != null)
+                    nanny.NumOfKids++;
+            }
+            if (old.ChildId != co.ChildId)
+            {
+                Child oldChild = DataSource.children.FirstOrDefault(c => c.Id == old.ChildId);
+                if (oldChild != null)
+                    oldChild.NumOfConracts--;
+                Child child = DataSource.children.FirstOrDefault(c => c.Id == co.ChildId);
+                if (child != null)
+                    child.NumOfConracts++;
             }
         }
         public IEnumerable<Contract> GetAllContracts(Func<Contract, bool> predicat = null)
